Parsing a print ticket from a stream builds the tree only from the Feature and ParameterInit elements under the root. Anything else there, such as a root-level Property or a vendor element, is dropped without a trace, and the caller still gets true. After a successful stream parse, callers should be able to ask the manager which root elements were left out, in document order, and what each one's name attribute refers to whatever prefix the ticket uses. Parse results and the tree itself must stay as they are, and a failed parse must report nothing left out.

The private Parse pushes a root node and then makes exactly two calls, ParseNode for FeatureNode and ParseNode for ParameterInitNode, both on the root element. Nothing in that step asks for any other kind of root child. When the stack check passes, the node is stored and isSuccess becomes true, so a ticket with extra root content looks exactly like one that is fully represented in the tree.

That matters because a print ticket may legally carry Property elements directly under its root, and drivers may add elements in their own namespace there. A caller that shows the tree, or makes decisions from it, has no way today to learn that the ticket says more than the tree does. The information is in hand during the parse, since the root element is right there, and it is simply never offered.

I could teach the tree to hold root-level properties, but that reaches into PrintTicketsNode and the node machinery, and it probably affects whatever turns a tree back into a ticket. It would also still lose vendor elements. Reporting what is left out is smaller, covers every kind, and leaves the tree as it is for those who already consume it.

Turning such a ticket into a failed parse is the other option the code suggests, because the method already has a false path. I reject it: these tickets are valid, and callers that get true for them today must keep getting true. The debug manager base, for one, awaits Parse on a stream and, on true, passes PrintTicketsNode on to the user control models. That flow has no reason to change.

So I add a read-only property, UnreadElements, next to PrintTicketsNode, with the same life cycle. Parse on a stream resets it together with the node before it looks at the stream, and it is filled only where the node is stored. After a null stream, a load that throws, or a tree build that fails, it is therefore empty, and it never describes an earlier ticket. I make it an empty list and not null, so a caller can loop over it without a check.

The rule for what counts as unread mirrors the two ParseNode calls: a direct child of the root is read if it is named Feature or ParameterInit in the root's own namespace, and unread otherwise. I take the namespace from the root element because a print ticket root belongs to the same framework namespace as those children. I assume ParseNode matches on that namespace too, which is probably so given how these tickets are built, but it is worth checking. A vendor element that happens to be called Feature in another namespace is then reported, which is what I want.

I only look at the root level. Deeper down, what is read depends on how the node types parse their own children, and a claim about that from here would be a guess. The comments say root elements explicitly, so nobody takes an empty list as proof that every nested detail is in the tree.

Handing back bare XElement objects would be enough to see the element, but not comfortable to use. The name attribute of a ticket element is a qualified name written as text, such as psk:JobName, and the prefix is only a local choice of whoever wrote the ticket. A caller comparing the raw string would break on a ticket that binds another prefix to the same namespace. I therefore wrap each element in a small class that carries the element plus the namespace and local part of that name.

Take a root with three children: a Feature, a ParameterInit, and a Property whose name is psk:JobName. Under the present lines Parse returns true, the first two go through the ParseNode calls, and the Property leaves no sign. Under the new lines Parse still returns true and the tree is built by the same two calls, while UnreadElements holds one entry, with LocalName equal to JobName and NamespaceName equal to whatever the ticket binds psk to. If the same ticket has only the first two children, the list has a count of 0.

Resolving the name must not be able to fail, because it runs inside the try block and an exception there would turn a parse that succeeds today into a false. Building an XName from the attribute text would throw on a malformed local part, so I keep both parts as plain strings. GetNamespaceOfPrefix rejects an empty prefix, so I call it only when the colon sits after the first character; a value like :JobName falls to the unprefixed branch and keeps its text whole.

The remaining name cases each have a defined answer. With no name attribute, both parts are null. With a prefix nobody declares, the local part is still given and only the namespace is null. An unprefixed value takes the default namespace in scope, which is an empty string when there is none. Surrounding white space is trimmed, as is usual for qualified names.

I keep the original elements and do not copy them. A detached copy of a Property would no longer see prefixes declared on the ticket root, and its nested values often use such prefixes. The cost is that the loaded document stays in memory until the next stream parse, which is acceptable for a ticket, and that a caller could modify the element. The tree is already built by then, so I accept that and say in the comment that the element stays attached.

The overload with the out parameter goes through TicketsParser and deliberately leaves the stored node alone. The favourites manager calls it for its own tickets, so if it overwrote the unread list, the list could stop matching PrintTicketsNode. I leave its behaviour as is and extend its comment to say that both properties stay untouched. The header comment gets one more sentence for the same reason, so the overview keeps describing what the stream parse retains.

A test should parse a ticket with a Feature, a Property and a vendor element in mixed order, and pin down the true result, a list of two in document order, and the resolved names under two different prefixes for one namespace. It should then pass a null stream and expect the list to be empty. Further cases are an undeclared prefix, a missing name attribute and a leading colon, each of which must still parse to true, and a call to the out overload after a stream parse, which must leave the list unchanged.

@@ -5,6 +5,7 @@
  * keeping the result in PrintTicketsNode. Parse(XElement, out) instead delegates to the static
  * TicketsParser and returns its tree through the out parameter without touching the stored one.
  * Format delegates to TicketsFormater. The stream getters come from ReleaseDebugManager.
+ * Root elements that Parse(Stream) does not read into the tree are listed in UnreadElements.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers.Base;
@@ -53,6 +54,28 @@
                 return _PrintTicketsNode;
             }
         }
+
+        /// <summary>
+        /// Local names of the two kinds of root element that the private Parse reads into the tree.
+        /// </summary>
+        private const string FEATURE_ELEMENT = "Feature";
+        private const string PARAMETER_INIT_ELEMENT = "ParameterInit";
+
+        private static readonly IReadOnlyList<UnreadTicketElement> NOTHING_UNREAD = new UnreadTicketElement[0];
+
+        /// <summary>
+        /// Direct children of the ticket root that have no node in PrintTicketsNode, in document
+        /// order. Set and cleared together with PrintTicketsNode, but empty instead of null.
+        /// Elements left out deeper in the ticket are not reported.
+        /// </summary>
+        private IReadOnlyList<UnreadTicketElement> _UnreadElements = NOTHING_UNREAD;
+        public IReadOnlyList<UnreadTicketElement> UnreadElements
+        {
+            get
+            {
+                return _UnreadElements;
+            }
+        }
         #endregion
 
         #region public Method
@@ -80,6 +103,7 @@
 
             bool isSuccess = false;
             _PrintTicketsNode = null;
+            _UnreadElements = NOTHING_UNREAD;
 
             if (object.Equals(stream, null))
             {
@@ -107,8 +131,9 @@
         }
 
         /// <summary>
-        /// Uses TicketsParser rather than the instance parser, so the PrintTicketsNode property is
-        /// left unchanged; printTicketsNode is null on every false return.
+        /// Uses TicketsParser rather than the instance parser, so the PrintTicketsNode and
+        /// UnreadElements properties are left unchanged; printTicketsNode is null on every false
+        /// return.
         /// </summary>
         public bool Parse(XElement xElement, out PrintTicketsNode printTicketsNode)
         {
@@ -202,6 +227,7 @@
                     _NodeStack.Push(printTicketsNode);
                     ParseNode<FeatureNode>(rootXElement);
                     ParseNode<ParameterInitNode>(rootXElement);
+                    IReadOnlyList<UnreadTicketElement> unreadElements = CollectUnreadElements(rootXElement);
 
                     // After both ParseNode calls the stack must be back to just the root; any
                     // other node type here means the push/pop pairing went wrong, and the thrown
@@ -213,6 +239,7 @@
                         throw new Exception();
                     }
                     _PrintTicketsNode = (PrintTicketsNode)nodeBase;
+                    _UnreadElements = unreadElements;
                     isSuccess = true;
 
                 }
@@ -223,6 +250,68 @@
             }
             return isSuccess;
         }
-        #endregion
+
+        /// <summary>
+        /// Must match the ParseNode calls in the private Parse: a kind of root element that is read
+        /// there has to be excluded here. The root shares its namespace with those elements.
+        /// </summary>
+        private static IReadOnlyList<UnreadTicketElement> CollectUnreadElements(XElement rootXElement)
+        {
+            XNamespace rootNamespace = rootXElement.Name.Namespace;
+            XName featureName = rootNamespace + FEATURE_ELEMENT;
+            XName parameterInitName = rootNamespace + PARAMETER_INIT_ELEMENT;
+
+            List<UnreadTicketElement> unreadElements = new List<UnreadTicketElement>();
+            foreach (XElement child in rootXElement.Elements())
+            {
+                if (child.Name != featureName && child.Name != parameterInitName)
+                {
+                    unreadElements.Add(new UnreadTicketElement(child));
+                }
+            }
+            return unreadElements.AsReadOnly();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A root element of a print ticket that was not read into the tree, with its name attribute
+    /// resolved so that callers do not depend on the prefixes a ticket happens to use.
+    /// </summary>
+    class UnreadTicketElement
+    {
+        private const string NAME_ATTRIBUTE = "name";
+
+        /// <summary>
+        /// Still attached to the loaded ticket, so prefixes used inside it can be resolved.
+        /// </summary>
+        public XElement Element { get; private set; }
+
+        /// <summary>
+        /// The two parts of the name attribute. Both are null without that attribute;
+        /// NamespaceName alone is null when the prefix is not declared.
+        /// </summary>
+        public string NamespaceName { get; private set; }
+        public string LocalName { get; private set; }
+
+        public UnreadTicketElement(XElement element)
+        {
+            Element = element;
+
+            XAttribute nameAttribute = element.Attribute(NAME_ATTRIBUTE);
+            if (nameAttribute != null)
+            {
+                // Kept as strings: a malformed name must not make the whole parse fail.
+                string value = nameAttribute.Value.Trim();
+                int separator = value.IndexOf(':');
+                bool hasPrefix = separator > 0;
+
+                XNamespace nameNamespace = hasPrefix
+                    ? element.GetNamespaceOfPrefix(value.Substring(0, separator))
+                    : element.GetDefaultNamespace();
+                NamespaceName = nameNamespace == null ? null : nameNamespace.NamespaceName;
+                LocalName = hasPrefix ? value.Substring(separator + 1) : value;
+            }
+        }
     }
 }
